The stamping client offers only a blocking call. Whoever stamps a CFDI waits on the calling thread until the provider answers or the timeout runs out. In a desktop screen that freezes the interface, and in a batch it ties up a thread per document. We want a non-blocking way to request a stamp on the same client. It should report completion, with the resulting TimbreFiscalDigital or the failure, through the usual .NET event-based asynchronous pattern. Cancellation should work too. The existing synchronous call must keep behaving exactly as it does now.

Today `TimbradoCFDI` is a thin `SoapHttpClientProtocol` subclass with one operation. `timbradoCFD` packs the `RequestTimbradoCFDType` into an object array, passes it to `Invoke("timbradoCFD", ...)` and casts the first result to `TimbreFiscalDigital`. The SOAP binding is declared through attributes on that method. The header comment says the class carries only the operation the code calls. The code that stamps invoices builds the request (comprobante, the XML bytes in `Documento.Archivo`, `InfoBasica`, `RefID`) and then calls `timbradoCFD` directly. That call holds its thread for the whole round trip to the provider.

What the file lacks is the asynchronous half that a wsdl.exe-style proxy normally carries. `SoapHttpClientProtocol` already supplies the machinery. `InvokeAsync` takes the method name, the parameter array, a `SendOrPostCallback` and a user state. It uses the same reflection over the `SoapDocumentMethod` attributes of the method with that name, so the request and response serialization stays identical to the synchronous call. When the call ends it posts an `InvokeCompletedEventArgs` back to the synchronization context that was current when the call started. On a WinForms thread, the completion handler therefore runs on the UI thread without any marshalling by the caller.

I could expose the older Begin/End pair built on `BeginInvoke`/`EndInvoke`. That leaves callers to deal with `IAsyncResult`, wait handles and thread hops themselves. The event-based pattern suits the desktop-style callers this project appears to have, and it is what the "wsdl" style named in the attributes would generate. So I add `timbradoCFDAsync` in two overloads, one taking a `userState` and one without. I add a `timbradoCFDCompleted` event, a matching `timbradoCFDCompletedEventHandler` delegate, and a `timbradoCFDCompletedEventArgs` class derived from `AsyncCompletedEventArgs`. `AsyncCompletedEventArgs` lives in `System.ComponentModel`, which the file already imports. `SendOrPostCallback` needs `System.Threading`, so that import is added.

The callback field `timbradoCFDOperationCompleted` is created lazily on the first async call and reused afterwards, so repeated calls do not allocate a new delegate each time. The private `OntimbradoCFDOperationCompleted` unpacks the `InvokeCompletedEventArgs` and raises the event only if someone subscribed. If nobody listens, the result is simply dropped, which is the normal behaviour of this pattern.

The `Result` property on the event args calls `RaiseExceptionIfNecessary` before casting `results[0]` to `TimbreFiscalDigital`. So a failed call cannot silently hand back null as a stamp. If the provider answered with a SOAP fault, `e.Error` holds the exception and reading `Result` throws a `TargetInvocationException` wrapping it. If the call was cancelled, `e.Cancelled` is true and reading `Result` throws `InvalidOperationException`. Cancellation itself needs no new code. `CancelAsync(object userState)` is already public on the inherited web client protocol and matches calls by the same user state.

For example, take a request with `RefID` "A-100" for a valid comprobante. Today `timbradoCFD(request)` blocks and then returns the `TimbreFiscalDigital`. With the new lines, `timbradoCFDAsync(request, "A-100")` returns at once. Later `timbradoCFDCompleted` fires with `e.UserState` equal to "A-100", `e.Error` null, and `e.Result` the same `TimbreFiscalDigital` the blocking call would have returned. Now suppose the provider rejects the document with a fault. The blocking call throws the `SoapException` directly. The async form raises the event with `e.Error` set to that exception, and touching `e.Result` throws.

The main edge case is concurrency with user states. Two simultaneous async calls with the same non-null `userState` are probably refused by the base class, so callers issuing parallel stamps should pass distinct states such as the `RefID`. Passing no state uses null, which the base class probably allows to repeat but which cannot then be cancelled selectively. Another point is that the completion runs on the captured context. In a console or service there is no context, so the handler runs on a thread-pool thread, and callers must not assume otherwise.

Nothing in the existing surface changes. `timbradoCFD` keeps its signature, attributes and body. `RequestTimbradoCFDType`, `DocumentoType` and `InfoBasicaType` stay untouched. The invoice-stamping code keeps compiling and gets the same stamp. The header comment has to be mended, because it says the class has "only the operation the code calls". It now names the blocking and event-based forms of that one operation.

A test against the stand-in provider should pin down several things. It should check that the async call returns before completion and that the event carries the same `TimbreFiscalDigital` as the blocking call for the same request. It should check that `UserState` round-trips, that a fault surfaces in `Error` with `Result` throwing, and that `CancelAsync` with the matching state yields `Cancelled` true.

@@ -1,5 +1,6 @@
 // SOAP client of the "TF" stamping provider: the project's own client in the style of wsdl.exe output,
-// with only the operation the code calls. Served here by the stand-in in stubs/Proveedores.
+// with only the operation the code calls, in its blocking form and in the event-based asynchronous form
+// (timbradoCFDAsync / timbradoCFDCompleted). Served here by the stand-in in stubs/Proveedores.
 //   binding namespace   http://timbrado.example/tf
 //   timbradoCFD         document/literal, Bare, SOAPAction "http://timbrado.example/tf/timbradoCFD"
 //     request  element  RequestTimbradoCFD   (http://www.buzonfiscal.com/ns/xsd/bf/RequestTimbraCFDI, the
@@ -11,6 +12,7 @@
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -22,6 +24,10 @@
      WebServiceBinding(Name = "TimbradoCFDIBinding", Namespace = "http://timbrado.example/tf")]
     public class TimbradoCFDI : SoapHttpClientProtocol
     {
+        private SendOrPostCallback timbradoCFDOperationCompleted;
+
+        public event timbradoCFDCompletedEventHandler timbradoCFDCompleted;
+
         public TimbradoCFDI()
         {
             this.Url = "http://timbrado.example/tf/TimbradoCFDI";
@@ -36,6 +42,30 @@
             object[] results = this.Invoke("timbradoCFD", new object[] {
                         RequestTimbradoCFD});
             return ((TimbreFiscalDigital)(results[0]));
+        }
+
+        public void timbradoCFDAsync(RequestTimbradoCFDType RequestTimbradoCFD)
+        {
+            this.timbradoCFDAsync(RequestTimbradoCFD, null);
+        }
+
+        public void timbradoCFDAsync(RequestTimbradoCFDType RequestTimbradoCFD, object userState)
+        {
+            if ((this.timbradoCFDOperationCompleted == null))
+            {
+                this.timbradoCFDOperationCompleted = new SendOrPostCallback(this.OntimbradoCFDOperationCompleted);
+            }
+            this.InvokeAsync("timbradoCFD", new object[] {
+                        RequestTimbradoCFD}, this.timbradoCFDOperationCompleted, userState);
+        }
+
+        private void OntimbradoCFDOperationCompleted(object arg)
+        {
+            if ((this.timbradoCFDCompleted != null))
+            {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.timbradoCFDCompleted(this, new timbradoCFDCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
     }
 
@@ -75,4 +105,28 @@
         [XmlAttribute]
         public string Serie { get; set; }
     }
+
+    [GeneratedCode("wsdl", "2.0.50727.3038")]
+    public delegate void timbradoCFDCompletedEventHandler(object sender, timbradoCFDCompletedEventArgs e);
+
+    [GeneratedCode("wsdl", "2.0.50727.3038"), DebuggerStepThrough, DesignerCategory("code")]
+    public class timbradoCFDCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal timbradoCFDCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
+            base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public TimbreFiscalDigital Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((TimbreFiscalDigital)(this.results[0]));
+            }
+        }
+    }
 }
